A drag can land in the wrong slot or get hijacked. Once the pointer has passed over a slot, that slot stays the drop target even after the pointer leaves it. Releasing over empty space then still swaps the tiles. A second finger pressing another slot takes over the shared drag and strands the first tile. A plain release after a win judges the board again. A drag with no target is snapped back and judged twice.

Each drag should belong to the pointer that started it. Only the slot under the pointer at release should receive the tile, and each press should end exactly once.

The slots share one DragAndDropCtrl, and two fields on it decide every move. OnPointerDown sets curDrag to the pressed slot and clears curDrop. OnPointerEnter sets curDrop to any slot the pointer enters while curDrag is non-null. SetPosOnEnd swaps with curDrop or snaps back, then clears curDrag and calls JudgeResult. OnPointerExit is an empty method, so nothing ever withdraws a drop target once it is set.

That gap alone produces a wrong move. Suppose I press slot A, drag across slot B and carry on to the gap outside the board before releasing. OnPointerEnter on B sets curDrop to B. Nothing clears it on the way out. OnPointerUp sees curDrop non-null and does nothing, then OnEndDrag calls SetPosOnEnd, which parents A's tile under B and B's tile under A. The player released over nothing and still got a swap. The fix that fits the existing handlers is to fill in OnPointerExit: when the slot being left is the current curDrop, clear it. Unity sends exit only when the pointer leaves a slot and all its children, so moving over the tile inside B does not count as leaving B. With that in place, the same gesture reaches OnPointerUp with curDrop null and snaps the tile back.

Entering the dragged slot itself is a related case. Today it makes the source slot its own curDrop, and SetPosOnEnd then reparents the tile to the slot it already belongs to. The outcome is a snap-back, but it goes through the swap path. I want a return to the source slot to mean "no target", so OnPointerEnter sets curDrop to null when curDrag is this slot. The release then takes the same snap-back path as an empty release.

The second weakness is that the controller has room for one drag, but nothing ties that drag to a pointer. On a touch screen, finger 0 can drag A while finger 1 touches C. C's OnPointerDown overwrites curDrag with C, and finger 1 entering C can even set curDrop. A's tile is left wherever finger 0 had it. Later, either finger's release clears curDrag for both. I record eventData.pointerId on the slot when a press is accepted. I add two small private checks. One asks whether an event comes from the pointer of the current drag. The other asks whether this slot is the dragged one and the event comes from its pointer. Keeping the id on the slot, not on the controller, avoids changing a type this class only consumes. Since IsActiveDragPointer reads it through dragDropCtrl.curDrag, the id is reachable from any slot.

OnPointerDown now refuses a press while another pointer holds curDrag. A blunt version would refuse every press while curDrag is non-null, but that is dangerous. If a press ever failed to finish, all input would be locked for good. The pointer id gives a safe way out. A pointer cannot be pressed twice at once, so if the same pointer presses again, its earlier press must have ended without being finished, and the old drag is stale. In that case the new press takes over, and the stale slot's tile is first put back on its slot's position. With a mouse every left-button press has the same id, so a stuck left-button drag clears on the next left click.

OnPointerEnter and OnPointerExit use the pointer check, so only the dragging pointer can set or clear the drop target. OnBeginDrag, OnDrag, OnPointerUp and OnEndDrag use the ownership check, so a second finger that presses and drags on any slot moves nothing and ends nothing.

The third issue is that a press can end twice. In a real drag with no target, OnPointerUp calls SetPosOnEnd, and then OnEndDrag plays AUDIO_MOVE_DOWN and calls SetPosOnEnd again. The board is judged twice. The game sequence does exactly this: OnPointerDown, OnBeginDrag, an optional OnPointerEnter on the target, OnDrag, OnPointerUp, OnEndDrag. With ownership in place, SetPosOnEnd clears curDrag, and OnEndDrag then finds this slot no longer owns a drag and returns. To keep the drop sound the player hears today, OnPointerUp plays AUDIO_MOVE_DOWN itself when it finishes a drag that has no target. For a drag with a target, OnPointerUp still leaves the work to OnEndDrag as before, and OnEndDrag plays the sound and swaps.

That split needs OnPointerUp to know whether a drag is under way, so I add an isDragging flag. OnPointerDown sets it false, OnBeginDrag sets it true right after the ownership check, and SetPosOnEnd clears it. I set it before the canvas lookup in OnBeginDrag deliberately. The event system sends OnEndDrag once a drag has begun, even if the handler bailed out early, so the flag has to match that.

The flag also fixes a press that ends without a drag but with curDrop set. Before, OnPointerUp skipped SetPosOnEnd, no OnEndDrag came, and curDrag stayed set. Under the new press guard that would block other pointers until the same one pressed again. Now OnPointerUp finishes any press that never became a drag, and SetPosOnEnd resolves it: a swap if the pointer is released over another slot, otherwise a snap-back.

Ownership also covers the won state without a separate check. OnPointerDown already returns on gamePlayManager.win, so curDrag is never set. Today OnPointerUp still runs SetPosOnEnd on such a click because curDrop is null, which calls JudgeResult again after the game is won. Now OnPointerUp finds no drag owned by this slot and returns. This is not the only change a caller of JudgeResult would notice, but it is an intended one. OnEndDrag keeps its win check first, unchanged. A win can only come from JudgeResult, which runs at the end of a press, so a drag should never be open when win turns true.

Here are the two main examples under the new lines. First, mouse pointer -1 presses A, drags over B, leaves B and releases in empty space. Exit on B clears curDrop. OnPointerUp sees isDragging true and curDrop null, so it plays the drop sound, snaps A's tile back and judges once. OnEndDrag then returns early. Before, the tiles of A and B swapped. Second, finger 0 drags A and finger 1 taps C. Before, curDrag became C and A's tile was stranded. Now C's OnPointerDown returns because pointer 1 is not the dragging pointer, and finger 0's release over B swaps A and B as expected.

Nothing public changes name or signature, so the game sequence still compiles and behaves the same in the targeted case. In the untargeted case it now judges once instead of twice and still plays the drop sound once. Several comments become false and need rewording: the header's account of curDrop, the OnPointerUp note about clicks, and the OnPointerEnter note. I also describe the new fields and checks where they are declared.

A test should pin down each gesture. Drag through a slot and release outside it: no swap. Release over a target: a swap, with JudgeResult called once. Drag with no target: one JudgeResult and one AUDIO_MOVE_DOWN. A second pointer id pressing, dragging or entering during a drag must leave curDrag and curDrop untouched. The same pointer pressing again after an unfinished press must take over and restore the stale tile. A click after a win must not call JudgeResult.

@@ -1,8 +1,10 @@
 /*
  * Makes each UI slot a drag-and-drop cell whose first ImageItem child is the tile it holds.
  * Pressing a slot records it as curDrag on the shared DragAndDropCtrl, entering another slot
- * during that press makes it curDrop, and dragging moves the tile with the pointer. Ending a drag,
- * or releasing with no drop target, runs SetPosOnEnd, which swaps tiles with curDrop or snaps the
+ * during that press makes it curDrop until the pointer leaves it again, and dragging moves the
+ * tile with the pointer. Only the pointer that pressed curDrag drives it; other pointers are
+ * ignored until that press ends. Each press ends once: ending a drag, or releasing with no drop
+ * target or without a drag, runs SetPosOnEnd, which swaps tiles with curDrop or snaps the
  * tile back, then asks GamePlayManager to judge the board. Hint slots, and in most handlers a won
  * game, ignore input; Reset shrinks the slot and later pools its tile.
  */
@@ -18,6 +20,18 @@
     private RectTransform rectTransform;
     private RectTransform draggingPlane;
 
+    /// <summary>
+    /// Pointer that pressed this slot while it is dragDropCtrl.curDrag; events from any other
+    /// pointer (a second finger) are ignored until that press ends.
+    /// </summary>
+    private int dragPointerId;
+
+    /// <summary>
+    /// True between OnBeginDrag and SetPosOnEnd, so OnPointerUp knows whether an OnEndDrag
+    /// will follow to finish the move.
+    /// </summary>
+    private bool isDragging;
+
 
     public uTweenScale tweenScale;
 
@@ -89,6 +103,25 @@
             return;
         }
 
+        if (dragDropCtrl.curDrag != null)
+        {
+            // Another pointer is still dragging: a second finger must not steal the shared
+            // curDrag. The same pointer pressing again means its earlier press never finished,
+            // so that drag is stale; put its tile back and take over.
+            if (!IsActiveDragPointer(eventData))
+            {
+                return;
+            }
+
+            DragAndDrop stale = dragDropCtrl.curDrag;
+            if (stale != this && null != stale.GetCurImageItem())
+            {
+                stale.GetCurImageItem().rectTransform.position = stale.rectTransform.position;
+            }
+        }
+
+        dragPointerId = eventData.pointerId;
+        isDragging = false;
         SetDraggedPosition(eventData);
 
         dragDropCtrl.curDrag = this;
@@ -104,12 +137,25 @@
         }
 
  
-        // With no drop target the tile snaps back and the board is judged, even when no drag
-        // began, as after a plain click.
-        if (dragDropCtrl.curDrop == null)
+        // Only the pointer that pressed this slot may finish its press; this also skips clicks
+        // whose press was ignored, such as after a win or while another finger drags.
+        if (!OwnsDrag(eventData))
+        {
+            return;
+        }
+
+        // Without a drag no OnEndDrag follows, so the press ends here: the tile swaps with a slot
+        // the pointer is released over or snaps back, and the board is judged. During a drag with
+        // no drop target the tile snaps back here and OnEndDrag then finds nothing left to end.
+        if (!isDragging)
         {
             SetPosOnEnd();
         }
+        else if (dragDropCtrl.curDrop == null)
+        {
+            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_MOVE_DOWN, false, 1f);
+            SetPosOnEnd();
+        }
 
         
     }
@@ -127,11 +173,12 @@
         }
 
         Debug.Log("on pointer enter ");
-        // A slot only becomes the drop target while another press is active; curDrag is set in
-        // OnPointerDown and cleared in SetPosOnEnd.
-        if (dragDropCtrl.curDrag != null)
-        {
-            dragDropCtrl.curDrop = this;
+        // A slot only becomes the drop target for the pointer of the active press; curDrag is set
+        // in OnPointerDown and cleared in SetPosOnEnd. Returning to the dragged slot itself means
+        // there is no target.
+        if (IsActiveDragPointer(data))
+        {
+            dragDropCtrl.curDrop = dragDropCtrl.curDrag == this ? null : this;
         }
 
        
@@ -139,6 +186,12 @@
 
     public void OnPointerExit(PointerEventData data)
     {
+        // Leaving the drop target withdraws it, so releasing over empty space snaps the tile back
+        // instead of swapping with a slot the pointer merely passed over.
+        if (dragDropCtrl.curDrop == this && IsActiveDragPointer(data))
+        {
+            dragDropCtrl.curDrop = null;
+        }
     }
 
 
@@ -149,6 +202,12 @@
             return;
         }
 
+        if (!OwnsDrag(eventData))
+        {
+            return;
+        }
+
+        isDragging = true;
         var canvas = FindInParents<Canvas>(gameObject);
         if (canvas == null)
             return;
@@ -166,6 +225,11 @@
             return;
         }
 
+        if (!OwnsDrag(eventData))
+        {
+            return;
+        }
+
         SetDraggedPosition(eventData);
     }
 
@@ -177,6 +241,12 @@
         }
 
         if (hint)
+        {
+            return;
+        }
+        // The press may already be finished by OnPointerUp (no drop target), or belong to
+        // another pointer; either way there is nothing to end here.
+        if (!OwnsDrag(eventData))
         {
             return;
         }
@@ -250,7 +320,24 @@
         // curDrag is cleared before judging so the next press starts fresh; the board is judged
         // after every release, snap-backs included.
         dragDropCtrl.curDrag = null;
+        isDragging = false;
         gamePlayManager.JudgeResult();
+    }
+
+    /// <summary>
+    /// True when eventData comes from the pointer that pressed the slot now being dragged.
+    /// </summary>
+    private bool IsActiveDragPointer(PointerEventData eventData)
+    {
+        return dragDropCtrl.curDrag != null && dragDropCtrl.curDrag.dragPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// True when this slot is being dragged and eventData comes from the pointer that pressed it.
+    /// </summary>
+    private bool OwnsDrag(PointerEventData eventData)
+    {
+        return dragDropCtrl.curDrag == this && dragPointerId == eventData.pointerId;
     }
 
     /// <summary>
